The Excel import always reads whichever sheet comes first in the workbook. When the data sits on a later tab, behind a cover or summary sheet, the user has to reorder the tabs before importing. Callers should be able to say by name which worksheet to import, and to get the names of a workbook's worksheets, in tab order, so that a user can be offered the choice. Asking for a worksheet that does not exist should fail rather than quietly import another one. Imports that name no worksheet must keep reading the first sheet exactly as now.

ImportExcelToDictionary takes only a file path, and once the workbook is open it sets ws to wb.Sheets[1]. The used range is then taken from ws, so the choice of sheet decides everything that comes back. Nothing in the signature lets a caller influence that choice, and nothing in the result says which sheet was read.

That is fine for a workbook made for this import, but awkward for one that a person keeps for other purposes. Take a workbook with two tabs, Summary first and Items second, where the rows to import are on Items. Today the call with that path reads Summary. Whatever is in its used range comes back as header and body, and the only remedy is to drag the tabs into another order and save the workbook.

The smallest useful answer is a way to name the worksheet on the import itself. I give ImportExcelToDictionary a second parameter, sheetName, that defaults to null, with null meaning the first sheet. ReplaceDailog.xaml.cs checks IsExcelInstalled and then calls the import with just filePath; that call still compiles and still goes through wb.Sheets[1]. An optional parameter does change the compiled signature, so any separately built assembly that calls this method would need rebuilding, which is probably not a concern within one application.

I prefer a name to a position. A one-based index would be simpler to pass, since Sheets is already indexed that way, but it breaks as soon as somebody inserts a tab, and it means nothing to a user. A name is what is printed on the tab, and Excel keeps it unique within a workbook.

A name is only convenient if the caller can find out which ones exist. Without that, a dialog could offer nothing better than a free text box and hope that the user types the tab correctly. So I also add GetWorksheetNames, which opens the workbook in the same hidden, alert-free way and returns the worksheet names in tab order. For the example workbook it returns Summary and Items, and passing the second one to the import makes ws the Items sheet.

There is a small distinction to respect between two collections. Sheets holds every tab, including chart sheets, while Worksheets holds only those with cells. A chart sheet has no used range to import, so both the listing and the lookup by name use Worksheets. The default stays on Sheets, because moving it to Worksheets would change what happens for a workbook that starts with a chart. One consequence is that, in such a workbook, the first listed name is not the sheet that the default picks. That seems right to me, since the listed one can at least be read.

For a name that does not exist I let Excel refuse it. Worksheets[sheetName] raises an automation error, which leaves the try block through the finally and reaches the caller, just as a failure in Workbooks.Open does now. I could loop over the names and throw something friendlier, but that costs a cross-process call per tab, and a caller with the list in hand can check first. What matters is that there is no fallback to the first sheet, because importing the wrong data without a word is the worst outcome.

Excel matches sheet names without regard to case, so items finds Items, and I see no reason to be stricter than the application itself. An empty string is not treated as null. No worksheet can have an empty name, so it is a caller's mistake and fails like any other unknown name. Hidden worksheets appear in the list too, because they can be read like the others, and leaving them out would make a perfectly valid name look wrong. The documentation comment says so.

The listing needs the same shutdown as the import. The present finally block closes the workbook without saving and then quits Excel, each step under its own null check and with its own swallowed exception, so a failing Close cannot prevent Quit. Copying those lines into a second method invites the two to drift apart, and a mistake there leaves a hidden Excel process behind. I move them into a private CloseExcel helper and call it from both finally blocks, keeping the order and the null checks as they are.

One detail of that helper deserves care. The wb and excel locals are dynamic, so passing them directly would make the call to CloseExcel itself bind at run time. Under this platform's restrictions, the runtime binder probably cannot be relied on to reach a private method, and a failure inside a finally block would hide the real error and leave Excel running. Casting both arguments to object binds the call at compile time, and the parameters are dynamic again inside, so Close and Quit work as before.

The cost is that a dialog which lists the names and then imports starts Excel twice. I could keep one instance open between the two calls, but then somebody would have to own its lifetime, and a static class that opens and closes everything within one call has no good place for that. Two short starts are acceptable for an action that a user triggers by hand.

Some wording has to follow the behaviour. The comment at the top of the file says that the first worksheet is read and that ImportExcelToDictionary starts Excel without catching a failure. The first statement becomes true only of the default, and the second now applies to the listing as well. I correct both, and the documentation of the new parameter explains null and the failure on an unknown name.

A test needs a machine with Excel, so it is an integration test. With a workbook holding Summary and Items, each with a distinct header, it should pin down that the path alone returns the header of Summary, that the name Items returns that of Items, and that the listing gives Summary and then Items. An unknown name should throw, and afterwards no Excel process started by the call should remain. A further workbook with a chart sheet among its tabs should show that the chart is not listed.

@@ -1,7 +1,8 @@
 /*
- * Reads the first worksheet of a workbook through Excel automation and returns its header row and
- * the data rows below it as strings. IsExcelInstalled checks for Excel by starting an instance and
- * quitting it. ImportExcelToDictionary starts Excel the same way but does not catch a failure
+ * Reads one worksheet of a workbook through Excel automation and returns its header row and the
+ * data rows below it as strings. That is the first sheet unless the caller names a worksheet.
+ * IsExcelInstalled checks for Excel by starting an instance and quitting it. GetWorksheetNames
+ * and ImportExcelToDictionary start Excel the same way but do not catch a failure
  * there, so callers should run the check first. Header cells are read left to right, and their
  * count sets how many cells each data row reads. The workbook and the Excel instance are closed in
  * a finally block even if reading throws.
@@ -15,6 +16,29 @@
 {
     public static class ExcelParser
     {
+        // Shared by the finally blocks below. Either argument may be null.
+        private static void CloseExcel(dynamic wb, dynamic excel)
+        {
+            if (wb != null)
+            {
+                try
+                {
+                    // Passing false closes without saving, and errors are swallowed so that
+                    // Quit still runs.
+                    wb.Close(false);
+                }
+                catch { }
+            }
+            if (excel != null)
+            {
+                try
+                {
+                    excel.Quit();
+                }
+                catch { }
+            }
+        }
+
         public static bool IsExcelInstalled()
         {
             try
@@ -34,11 +58,46 @@
 
 
         /// <summary>
+        /// 按标签顺序返回所有工作表的名称（包含隐藏的工作表，不包含图表）
+        /// 注意：调用前请检查excel是否已经安装
+        /// </summary>
+        /// <param name="filePath">绝对路径</param>
+        /// <returns></returns>
+        public static List<string> GetWorksheetNames(string filePath)
+        {
+            var names = new List<string>();
+
+            dynamic excel = null;
+            dynamic wb = null;
+            try
+            {
+                excel = AutomationFactory.CreateObject("Excel.Application");
+                excel.Visible = false;
+                excel.DisplayAlerts = false;
+                wb = excel.Workbooks.Open(filePath);
+                // Worksheets leaves out chart sheets, which have no cells to import.
+                var sheetsCount = (int)wb.Worksheets.Count;
+                for (int i = 1; i <= sheetsCount; i++)
+                {
+                    string name = Convert.ToString(wb.Worksheets[i].Name);
+                    names.Add(name);
+                }
+            }
+            finally
+            {
+                // The casts bind the call to the private helper at compile time.
+                CloseExcel((object)wb, (object)excel);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 注意：调用前请检查excel是否已经安装
         /// </summary>
         /// <param name="filePath">绝对路径 如 AppDomain.CurrentDomain.BaseDirectory + "Temp\\upload.xls" </param>
+        /// <param name="sheetName">工作表名称；为 null 时读取第一个工作表，名称不存在时抛出异常</param>
         /// <returns></returns>
-        public static Tuple<List<string>, List<List<string>>> ImportExcelToDictionary(string filePath)
+        public static Tuple<List<string>, List<List<string>>> ImportExcelToDictionary(string filePath, string sheetName = null)
         {
             var header = new List<string>();
             var body = new List<List<string>>();
@@ -54,8 +113,9 @@
                 // Turning off alerts keeps Open and Close from waiting on a dialog.
                 excel.DisplayAlerts = false;
                 wb = excel.Workbooks.Open(filePath);
-                // Sheets is one-based, so index 1 is the first sheet.
-                ws = wb.Sheets[1];
+                // Sheets is one-based, so index 1 is the first sheet. An unknown name makes Excel
+                // raise an error, which is left to reach the caller.
+                ws = sheetName == null ? wb.Sheets[1] : wb.Worksheets[sheetName];
                 userRange = ws.UsedRange;
                 var rowsCount = (int)userRange.Rows.Count;
                 var colsCount = (int)userRange.Columns.Count;
@@ -100,24 +160,7 @@
             }
             finally
             {
-                if (wb != null)
-                {
-                    try
-                    {
-                        // Passing false closes without saving, and errors are swallowed so that
-                        // Quit still runs.
-                        wb.Close(false);
-                    }
-                    catch { }
-                }
-                if (excel != null)
-                {
-                    try
-                    {
-                        excel.Quit();
-                    }
-                    catch { }
-                }
+                CloseExcel((object)wb, (object)excel);
             }
             return new Tuple<List<string>, List<List<string>>>(header, body);
         }
